MoveArticulator does not cope with positions its geometry cannot satisfy. When no point in the incisal plane keeps the required distance to both condyles, the search still produces candidate points with NaN coordinates. If one is accepted, the sign calculation for the second rotation throws before the existing NaN fallback can apply. Likewise, one collision correction with a NaN cost stops the uncorrected condylar position from ever being preferred. Unreachable incisal points should be skipped without a second rotation, and a failed correction should never beat a usable position. Results for solvable positions must stay as they are.

The incisal search reduces to a small plane problem. Each condyle gives a circle in the plane at height fRad in the upper geometry's local frame, and the sought point lies on both circles. The present lines write that intersection out as closed formulas, in one form for centers whose Y values are within 0.01 of each other and in another for everything else. Both forms take a square root, and neither looks at the sign of what goes under it.

That sign carries the real information. A negative value means the circles have no point in common. Math.Sqrt answers with NaN, and the code goes on to build D1 and D2 from it and asks IsInsideGeometry about them. What that check says about a NaN coordinate depends on how it compares its bounds, which still has to be checked. The solver should not depend on the answer, because a point that does not exist is not a candidate at all.

Take level centers at X = -55 and X = 55, both with Y = 0. With both squared radii at 13025, the bracketed term is 484,000,000, the Y offset is 100, and the candidates are (0, -100) and (0, 100). With both squared radii at 2500, each circle reaches only 50 from its center while the centers are 110 apart. The term is then -25,410,000. Today both candidates get X = 0 and a NaN Y. With the new check there are simply no candidates for that upper geometry.

A squared radius can also be negative by itself. It is the squared distance to the condyle minus the squared height difference to the plane, so a distance of 100 with a height difference of 110 gives -2100. This needs no separate test. When either squared radius is below zero, the term under the root is negative for any separation of the centers, so one condition covers both circles that miss each other and a plane that is out of reach.

Coinciding centers are the other degenerate case. In the level form, fXDif is then zero and appears as a divisor. With equal squared radii the term under the root is zero rather than negative, so the sign test alone lets it through to a division of zero by zero. I reject a zero fXDif explicitly. I do not widen that to a tolerance, since very close centers still give finite numbers today and those results should not shift. The other form is only used when the Y values differ, or when one of them is NaN, and a NaN center makes the term NaN as well.

I write the sign test as a negated "at least zero" instead of "less than zero". The two differ only for NaN: a NaN is not less than zero, so the plain form would let it pass, while the negated form rejects it. A tangent contact, where the term is exactly zero, stays valid and yields two equal points. I add no allowance for slightly negative values, because that would invent a contact the numbers do not support.

Putting the intersection in its own method makes sense here, because the failure has to be reported from two branches that today repeat the same acceptance checks. TryIntersectCircles returns false for no usable intersection, and the loop moves on to the next upper geometry. The alternative of testing D1 and D2 for NaN after building them would need the same test in both branches and would hide the geometric reason. I keep the arithmetic and its order as they stand, so solvable positions should come out with the same values.

The acceptance rule does not change. D1 is tried first and D2 second, so D2 wins when both lie inside, and a later upper geometry still overrides an earlier one. Skipping a geometry leaves a point found earlier untouched. If none of them yields a point, searchedIncisalPoint stays null and the block behind HasValue is not entered, so no second rotation is assigned. That is already the path taken when both candidates fall outside, so no new outcome is introduced.

The angle calculation has a gap of its own. The code has a fallback for a NaN angle, which sets the angle to zero about the X axis, and its comment ties it to a dot product outside the range of Acos. The same expression also calls Math.Sign on the X component of a cross product, and Math.Sign throws an ArithmeticException for NaN. So when the vectors themselves carry NaN, the exception comes before the fallback is consulted. With an ordinary cross product and a dot product slightly above 1, the fallback works as intended.

I take the cross product component first and let a NaN there make the angle NaN directly. The existing fallback then handles both causes. This still matters once the solver stops returning NaN points, because normalizing a zero vector is another possible source: the original incisal point could in principle coincide with a decoration's local origin. Whether PatchedNormalize already guards against that still has to be checked, but the fallback should not depend on it. I leave the dot product unclamped, so a value just past 1 keeps giving exactly the zero angle about the X axis that it gives today.

The condylar choice suffers from the same kind of value. The first test keeps the uncorrected pair only if ft is smaller than every other cost. A comparison with NaN is always false, so a single NaN cost makes that whole test fail. With ft at 1, five corrections costing 4 and tczl at NaN, the uncorrected pair ought to win and cannot. Whether CorrectCondylarPoints ever returns such a pair still has to be checked. The selection should be sound in either case.

I give all the costs one calculation that returns float.MaxValue when the result is not finite. This is the same value the laterotrusion checks already use to take a candidate out of the contest, so the selection needs no second notion of exclusion. In the example above, tczl becomes float.MaxValue and ft = 1 wins. Finite costs keep the same formula, and for the uncorrected pair the two shift terms are zero, so ft is unchanged. With a distance of 110 and points 112 apart it is still 16.

One limit remains. If the uncorrected points are themselves not finite, all costs become float.MaxValue, because every shift is measured from those points. There is then no usable pair to prefer, and the choice falls to the last one, as the tie rule says. Stopping there would leave the decorations partly set up, and deciding on a pose for that situation is a separate question. MoveArticulator is awaited during setup and elsewhere in the articulator, so its signature and its normal completion stay as they are.

Tests should pin down the intersection with the two numeric cases above, a tangent pair, a negative squared radius, coinciding centers with equal radii, and one pair whose Y values differ clearly, to cover the second form. For the cost, a finite pair should give the known sum and a pair with a NaN coordinate should give float.MaxValue. At the level of a whole movement, an unreachable incisal point should complete without an exception and without a second rotation.

@@ -150,26 +150,14 @@
 				// each candidate, the squared shift of both points from the uncorrected ones.
 				// Example: with a distance of 110 and uncorrected points 112 apart, ft is 4*2*2 =
 				// 16. A candidate exactly 110 apart with each point moved by 1 costs 0+1+1 = 2 and
-				// wins.
-				float intc = (newCondylarPointLeftGlobal - newCondylarPointRightGlobal).Length() - IntercondylarDistance;
-				float ft = intc * intc * 4;
-				float tc = (t1left - t1right).Length() - IntercondylarDistance;
-				tc = tc * tc * 4 + (t1left - newCondylarPointLeftGlobal).LengthSquared() + (t1right - newCondylarPointRightGlobal).LengthSquared();
-
-				float tcz = (t2left - t2right).Length() - IntercondylarDistance;
-				tcz = tcz * tcz * 4 + (t2left - newCondylarPointLeftGlobal).LengthSquared() + (t2right - newCondylarPointRightGlobal).LengthSquared();
-				
-				float tczy = (t3left - t3right).Length() - IntercondylarDistance;
-				tczy = tczy * tczy * 4 + (t3left - newCondylarPointLeftGlobal).LengthSquared() + (t3right - newCondylarPointRightGlobal).LengthSquared();
-				
-				float tczx = (t4left - t4right).Length() - IntercondylarDistance;
-				tczx = tczx * tczx * 4 + (t4left - newCondylarPointLeftGlobal).LengthSquared() + (t4right - newCondylarPointRightGlobal).LengthSquared();
-				
-				float tczr = (t5left - t5right).Length() - IntercondylarDistance;
-				tczr = tczr * tczr * 4 + (t5left - newCondylarPointLeftGlobal).LengthSquared() + (t5right - newCondylarPointRightGlobal).LengthSquared();
-				
-				float tczl = (t6left - t6right).Length() - IntercondylarDistance;
-				tczl = tczl * tczl * 4 + (t6left - newCondylarPointLeftGlobal).LengthSquared() + (t6right - newCondylarPointRightGlobal).LengthSquared();
+				// wins. A pair whose cost is not finite gets float.MaxValue instead.
+				float ft = GetCondylarPairCost(newCondylarPointLeftGlobal, newCondylarPointRightGlobal, newCondylarPointLeftGlobal, newCondylarPointRightGlobal);
+				float tc = GetCondylarPairCost(t1left, t1right, newCondylarPointLeftGlobal, newCondylarPointRightGlobal);
+				float tcz = GetCondylarPairCost(t2left, t2right, newCondylarPointLeftGlobal, newCondylarPointRightGlobal);
+				float tczy = GetCondylarPairCost(t3left, t3right, newCondylarPointLeftGlobal, newCondylarPointRightGlobal);
+				float tczx = GetCondylarPairCost(t4left, t4right, newCondylarPointLeftGlobal, newCondylarPointRightGlobal);
+				float tczr = GetCondylarPairCost(t5left, t5right, newCondylarPointLeftGlobal, newCondylarPointRightGlobal);
+				float tczl = GetCondylarPairCost(t6left, t6right, newCondylarPointLeftGlobal, newCondylarPointRightGlobal);
 
 				// A positive left laterotrusion leaves only ft and the mode-4 cost tczr in the
 				// contest, and a positive right one leaves only ft and tczl. If both are positive,
@@ -193,7 +181,8 @@
 				}
 
 				// All comparisons are strict, so a candidate loses a tie with any later one; if
-				// every cost is equal, the t6 pair is chosen.
+				// every cost is equal, the t6 pair is chosen. No cost is NaN here, so an unusable
+				// pair loses to every usable one.
 				if (ft < tc && ft < tcz && ft < tczy && ft < tczx && ft < tczr && ft < tczl)
 				{
 					; // use old position
@@ -260,7 +249,7 @@
 				// In each upper geometry's local frame the point sought lies in the plane Z =
 				// IncisalNeedleRadius. It keeps the original incisal point's distance to both
 				// chosen condyles. This makes it an intersection of two circles, which has two
-				// solutions, D1 and D2.
+				// solutions, D1 and D2, or none when the circles do not meet.
 				foreach (var upper in upperArch)
 				{
 					// first sphere - optimal
@@ -275,49 +264,21 @@
 					// squared radius of a circle in that plane.
 					fDistInc1 = fDistInc1 * fDistInc1 - (centerSphere1.Z - fRad) * (centerSphere1.Z - fRad);
 					fDistInc2 = fDistInc2 * fDistInc2 - (centerSphere2.Z - fRad) * (centerSphere2.Z - fRad);
-					float fXDif = (centerSphere1.X - centerSphere2.X) * (centerSphere1.X - centerSphere2.X);
-					float fYDif = (centerSphere1.Y - centerSphere2.Y) * (centerSphere1.Y - centerSphere2.Y);
-					float fDifSphX1 = centerSphere1.X * centerSphere1.X;
-					float fDifSphX2 = centerSphere2.X * centerSphere2.X;
 
 					//the center of the spheres and the searched point are on the same plane XY where Z = 0
 					//we find two points that fulfil the distance conditions but only one is in the needle sphere
 
-					if (Math.Abs(centerSphere1.Y - centerSphere2.Y) < 0.01f)
-					{
-						float fYAver = (centerSphere1.Y + centerSphere2.Y) * 0.5f;
-						Vector3 D1 = new Vector3((-fDistInc1 + fDistInc2 + fDifSphX1 - fDifSphX2) / (2 * (centerSphere1.X - centerSphere2.X)),
-							(float)(-(Math.Sqrt(-(fDistInc1 * fDistInc1 + (fDistInc2 - fXDif) * (fDistInc2 - fXDif) - 2 * fDistInc1 * (fDistInc2 + fXDif)) * fXDif) / (2 * fXDif)) + fYAver), fRad);
-						Vector3 D2 = new Vector3((-fDistInc1 + fDistInc2 + fDifSphX1 - fDifSphX2) / (2 * (centerSphere1.X - centerSphere2.X)),
-							(float)((Math.Sqrt(-(fDistInc1 * fDistInc1 + (fDistInc2 - fXDif) * (fDistInc2 - fXDif) - 2 * fDistInc1 * (fDistInc2 + fXDif)) * fXDif) / (2 * fXDif)) + fYAver), fRad);
-
-						// Later assignments win: D2 over D1 when both are inside, and later upper
-						// geometries over earlier ones.
-						if (IsInsideGeometry(upper, new Vector3(D1.X, D1.Y, 0)))
-							searchedIncisalPoint = upper.PointInGlobal(D1);
-						if (IsInsideGeometry(upper, new Vector3(D2.X, D2.Y, 0)))
-							searchedIncisalPoint = upper.PointInGlobal(D2);
-					}
-					else
-					{
-						float fDet = -(fDistInc1 * fDistInc1 + (-fDistInc2 + fXDif + fYDif) * (-fDistInc2 + fXDif + fYDif) - 2 * fDistInc1 * (fDistInc2 + fXDif + fYDif));
-						Vector3 D1 = new Vector3((float)((fDistInc2 * (centerSphere1.X - centerSphere2.X) + fDistInc1 * (-centerSphere1.X + centerSphere2.X)
-							+ (centerSphere1.X + centerSphere2.X) * (fXDif + fYDif) - Math.Sqrt(fDet * fYDif)) / (2 * (fXDif + fYDif))),
-							(float)(1 / (2 * (fXDif + fYDif) * (centerSphere1.Y - centerSphere2.Y)) *
-							(-fDistInc1 * fYDif + fDistInc2 * fYDif + centerSphere1.X * Math.Sqrt(fDet * fYDif)
-							- centerSphere2.X * Math.Sqrt(fDet * fYDif) + (fXDif + fYDif) * (centerSphere1.Y - centerSphere2.Y) * (centerSphere1.Y + centerSphere2.Y))), fRad);
-
-						Vector3 D2 = new Vector3((float)((fDistInc2 * (centerSphere1.X - centerSphere2.X) + fDistInc1 * (-centerSphere1.X + centerSphere2.X)
-							+ (centerSphere1.X + centerSphere2.X) * (fXDif + fYDif) + Math.Sqrt(fDet * fYDif)) / (2 * (fXDif + fYDif))),
-							(float)(1 / (2 * (fXDif + fYDif) * (centerSphere1.Y - centerSphere2.Y)) *
-							(-fDistInc1 * fYDif + fDistInc2 * fYDif - centerSphere1.X * Math.Sqrt(fDet * fYDif)
-							+ centerSphere2.X * Math.Sqrt(fDet * fYDif) + (fXDif + fYDif) * (centerSphere1.Y - centerSphere2.Y) * (centerSphere1.Y + centerSphere2.Y))), fRad);
-
-						if (IsInsideGeometry(upper, new Vector3(D1.X, D1.Y, 0)))
-							searchedIncisalPoint = upper.PointInGlobal(D1);
-						if (IsInsideGeometry(upper, new Vector3(D2.X, D2.Y, 0)))
-							searchedIncisalPoint = upper.PointInGlobal(D2);
-					}
+					// Without an intersection this geometry offers no candidate, and a point found
+					// on an earlier one is kept.
+					if (!TryIntersectCircles(centerSphere1, centerSphere2, fDistInc1, fDistInc2, fRad, out Vector3 D1, out Vector3 D2))
+						continue;
+
+					// Later assignments win: D2 over D1 when both are inside, and later upper
+					// geometries over earlier ones.
+					if (IsInsideGeometry(upper, new Vector3(D1.X, D1.Y, 0)))
+						searchedIncisalPoint = upper.PointInGlobal(D1);
+					if (IsInsideGeometry(upper, new Vector3(D2.X, D2.Y, 0)))
+						searchedIncisalPoint = upper.PointInGlobal(D2);
 				}
 
 				if (searchedIncisalPoint.HasValue)
@@ -329,10 +290,14 @@
 						// their cross product.
 						Vector3 vt1 = upper.PointInLocal(pointIncisal).PatchedNormalize();
 						Vector3 vt2 = upper.PointInLocal(searchedIncisalPoint.Value).PatchedNormalize();
-						float fAngl = (float)Math.Acos(Vector3.Dot(vt1, vt2)) * -Math.Sign(vt1.PatchedCross(vt2).X);
+						// Math.Sign throws on NaN, so a NaN cross product is turned into a NaN angle.
+						float fCrossX = vt1.PatchedCross(vt2).X;
+						float fAngl = float.IsNaN(fCrossX)
+							? float.NaN
+							: (float)Math.Acos(Vector3.Dot(vt1, vt2)) * -Math.Sign(fCrossX);
 
 						Vector3 axis = (newCondylarPointRightGlobal - newCondylarPointLeftGlobal).PatchedNormalize();
-						// Acos yields NaN for a dot product outside [-1, 1]; in that case no
+						// Acos also yields NaN for a dot product outside [-1, 1]; in both cases no
 						// rotation is applied, about the X axis.
 						if (float.IsNaN(fAngl))
 						{
@@ -369,6 +334,63 @@
 				_lastPose = matrix;
 			}
 		}
+
+		/// <summary>
+		/// Four times the squared error of the intercondylar distance plus the squared shift of both
+		/// points from the original ones, or float.MaxValue when that sum is not finite.
+		/// </summary>
+		private float GetCondylarPairCost(Vector3 left, Vector3 right, Vector3 originalLeft, Vector3 originalRight)
+		{
+			float error = (left - right).Length() - IntercondylarDistance;
+			float cost = error * error * 4 + (left - originalLeft).LengthSquared() + (right - originalRight).LengthSquared();
+			return float.IsFinite(cost) ? cost : float.MaxValue;
+		}
+
+		/// <summary>
+		/// Intersects two circles in the plane Z = z, given their centers and squared radii. Returns
+		/// false when they have no common point, which includes any negative squared radius, and when
+		/// the centers coincide.
+		/// </summary>
+		private static bool TryIntersectCircles(Vector3 center1, Vector3 center2, float radiusSq1, float radiusSq2, float z,
+			out Vector3 d1, out Vector3 d2)
+		{
+			d1 = default;
+			d2 = default;
+
+			float fXDif = (center1.X - center2.X) * (center1.X - center2.X);
+			float fYDif = (center1.Y - center2.Y) * (center1.Y - center2.Y);
+
+			// The determinant tests below are negated so that they reject NaN as well.
+			if (Math.Abs(center1.Y - center2.Y) < 0.01f)
+			{
+				float fLevelDet = -(radiusSq1 * radiusSq1 + (radiusSq2 - fXDif) * (radiusSq2 - fXDif) - 2 * radiusSq1 * (radiusSq2 + fXDif));
+				if (!(fLevelDet >= 0) || fXDif == 0)
+					return false;
+
+				float fX = (-radiusSq1 + radiusSq2 + center1.X * center1.X - center2.X * center2.X) / (2 * (center1.X - center2.X));
+				float fYAver = (center1.Y + center2.Y) * 0.5f;
+				double yOffset = Math.Sqrt(fLevelDet * fXDif) / (2 * fXDif);
+				d1 = new Vector3(fX, (float)(-yOffset + fYAver), z);
+				d2 = new Vector3(fX, (float)(yOffset + fYAver), z);
+				return true;
+			}
+
+			float fDet = -(radiusSq1 * radiusSq1 + (-radiusSq2 + fXDif + fYDif) * (-radiusSq2 + fXDif + fYDif) - 2 * radiusSq1 * (radiusSq2 + fXDif + fYDif));
+			if (!(fDet >= 0))
+				return false;
+
+			double root = Math.Sqrt(fDet * fYDif);
+			float fXBase = radiusSq2 * (center1.X - center2.X) + radiusSq1 * (-center1.X + center2.X) + (center1.X + center2.X) * (fXDif + fYDif);
+			float fYBase = -radiusSq1 * fYDif + radiusSq2 * fYDif;
+			float fYShift = (fXDif + fYDif) * (center1.Y - center2.Y) * (center1.Y + center2.Y);
+			float fYScale = 1 / (2 * (fXDif + fYDif) * (center1.Y - center2.Y));
+
+			d1 = new Vector3((float)((fXBase - root) / (2 * (fXDif + fYDif))),
+				(float)(fYScale * (fYBase + center1.X * root - center2.X * root + fYShift)), z);
+			d2 = new Vector3((float)((fXBase + root) / (2 * (fXDif + fYDif))),
+				(float)(fYScale * (fYBase - center1.X * root + center2.X * root + fYShift)), z);
+			return true;
+		}
 	}
 
 }
